When code on a thread already holds a ThreadConnection and nested code creates another one with a factory for a different database, the nested code silently gets the outer connection, so its commands run against the wrong database. Nested users should always get a connection to the database their own factory describes. Nested users with the same factory, or with factories that yield the same connection string, must keep sharing one connection that closes with the last of them. Disposing an instance, or finding a broken connection on entry, must affect only the connection concerned.

The constructor takes a connectionFactory, but it only uses it when the thread has no connection yet. The test is `_connection == null`, and when that is false the factory is ignored: the count goes up and the new instance hands out whatever connection the thread already holds. Nothing compares the database the nested code asked for with the one that is open.

Here is a concrete case. An outer block is built with a factory whose connections carry the string "Database=First", and inside it an inner block is built with a factory for "Database=Second". Under the present lines the first construction opens a connection to First and sets `_entriesCount` to 1. The second finds `_connection` set, raises the count to 2, and its Connection property returns the connection to First. A table lookup or a script run by the inner block then goes to First without any error.

This matters because ThreadConnection is created by quite different parts of the program: report storage, a reference counter, a metadata store and its installer each pass their own factory. Several of them check whether a table exists or run a setup script. If any two of them nest while configured for different databases, the check or the script lands in the wrong place. Whether such nesting happens today still has to be checked, but the constructor offers no protection against it.

The cause is that the thread-static state has room for exactly one connection and one count. So I replace the pair with a thread-static list of small SharedConnection records, each holding its connection, the factory that made it, its connection string and its own EntriesCount. Each ThreadConnection keeps a reference to the record it was given, and both Connection and Dispose work through that reference rather than through whatever the thread happens to hold.

The interesting question is what counts as the same database. Comparing factories alone is tempting, but two components may well hold separate factory objects for one database. Today they share a connection when nested, and they may depend on that, for instance to see each other's uncommitted work. Splitting them would be a regression, so factory identity cannot be the only test.

Comparing connection strings alone would be correct for sharing, but it means calling CreateDbConnection on every nested entry merely to read the string. Today a nested entry never calls the factory, and a factory may hand back a connection that is already open, since the creation code opens it only when its state is Closed. I therefore look for the same factory first and return that record immediately. Only an unfamiliar factory is asked for a connection, whose string is then compared with the ones held. If it matches, the surplus connection is disposed and the existing one is shared; if not, that same object becomes the new shared connection, so nothing is created twice.

The string has to be read before the connection is opened and stored in the record. Some providers, SqlClient among them, drop the password from ConnectionString after opening unless told to keep it, so comparing a fresh connection with a live one could fail for identical settings. The comparison is ordinal. Two strings that spell the same settings differently therefore count as different and get separate connections; that is a narrower notion of sameness than a parser could give, but it never sends work to the wrong database. Null strings compare equal, so a provider that reports none still shares.

With the new lines, the example goes like this. The outer construction adds a record for First with a count of 1. The inner one finds no matching factory and no matching string, opens a connection to Second and adds a second record with a count of 1. The inner disposal sees a count that is not above 1 and discards only Second; First stays open with its count still at 1 until the outer disposal. If the inner factory is a different object that also yields "Database=First", its unopened connection is disposed, the record for First goes to 2, and the disposals bring it back down just as now.

Disposal needs some care, since an instance can now point at a record that is no longer held. That happens when the entry check discarded the connection, or when Dispose is called again after the last release. Dispose first asks whether this thread's list still contains the record and does nothing if it does not. The same test covers disposal on the wrong thread, which at present lowers or clears that other thread's state. A late second call also no longer closes a connection that was opened afterwards for someone else. Disposing an inner instance twice while an outer one is alive still counts twice, and I leave that as it is.

The entry check becomes a check of one record, the one about to be reused. It keeps both of its conditions, its fault texts and the InvariantViolationException. What changes is its reach: a broken connection to First no longer makes an entry for Second fail, and discarding it does not touch Second. It must not run on a record that has just been created, because its count is still 0 and it would look like a stray connection. That is why the check sits in the two branches that find an existing record and not in the constructor.

Both the last disposal and the entry check have to forget a connection and then dispose it, so I give them one helper. It removes the record from the list and clears its Connection before calling Dispose on the connection, so an exception from disposal cannot leave a dead connection to be picked up again; the present try/finally serves the same end. Clearing the reference also means that reading Connection on a fully released instance keeps failing with a null reference, rather than trying to reopen a disposed object.

Two consequences deserve attention. A thread can now hold more than one open connection, and inside an ambient transaction the second one may be promoted to a distributed transaction; that is the honest cost of working with two databases at once. The change also assumes that CreateDbConnection returns a fresh object each time, because a surplus one is disposed. The name suggests it, and the last disposal already treats the connection as owned, so this is probably safe.

Tests should pin down the nested case with two strings, asserting that each instance returns its own connection and that disposing the inner one leaves the outer one open. A second test should nest two factory objects with equal strings and expect the same connection object, with the surplus one disposed. A third should nest one factory twice and expect a single call to CreateDbConnection. Finally, a connection reporting Broken should raise the exception for its own factory, while an entry for another database on the same thread succeeds.

@@ -1,12 +1,14 @@
 /*
- * Shares one open connection per thread among nested users. Each instance created on a thread
- * increments a thread-static count and reuses that thread's connection. Only the disposal that
+ * Shares one open connection per thread and database among nested users. Each instance reuses the
+ * connection its thread already holds for the same factory or the same connection string, and
+ * increments the count of that connection. Only the disposal that
  * brings the count down from 1 actually disposes the connection. For example, an outer and an
  * inner using block raise the count to 2; the inner disposal lowers it to 1, and the outer
- * disposal closes the connection. Before each entry the shared state is checked, and a stray or
- * broken connection is discarded with an InvariantViolationException.
+ * disposal closes the connection. Before a connection is reused its state is checked, and a stray
+ * or broken connection is discarded with an InvariantViolationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -15,25 +17,24 @@
     public sealed class ThreadConnection : IThreadConnection
     {
         /// <summary>
-        /// ThreadStatic gives each thread its own connection and count, so an instance must be
+        /// ThreadStatic gives each thread its own connections and counts, so an instance must be
         /// created and disposed on the same thread.
         /// </summary>
         [ThreadStatic]
-        private static DbConnection _connection;
+        private static List<SharedConnection> _sharedConnections;
 
-        [ThreadStatic]
-        private static int _entriesCount;
+        private readonly SharedConnection _sharedConnection;
 
         public ThreadConnection(IDatabaseConnectionFactory connectionFactory)
         {
             AdvancedGuard.CheckValuesNotNull(connectionFactory);
 
-            CheckAndFixThreadConnectionInvariant();
-            if (_connection == null)
+            if (_sharedConnections == null)
             {
-                _connection = CreateOpenedConnection(connectionFactory);
+                _sharedConnections = new List<SharedConnection>();
             }
-            _entriesCount++;
+            _sharedConnection = GetSharedConnection(connectionFactory);
+            _sharedConnection.EntriesCount++;
         }
 
         public DbConnection Connection
@@ -42,44 +43,48 @@
             {
                 // A connection that was closed elsewhere is reopened rather than handed out
                 // closed.
-                if (_connection.State == ConnectionState.Closed)
+                if (_sharedConnection.Connection.State == ConnectionState.Closed)
                 {
-                    _connection.Open();
+                    _sharedConnection.Connection.Open();
                 }
-                return _connection;
+                return _sharedConnection.Connection;
             }
         }
 
         public void Dispose()
         {
-            if (_entriesCount > 1)
+            // A discarded connection, or one held by another thread, is not in this thread's list.
+            if (_sharedConnections == null || !_sharedConnections.Contains(_sharedConnection))
             {
-                _entriesCount--;
+                return;
+            }
+
+            if (_sharedConnection.EntriesCount > 1)
+            {
+                _sharedConnection.EntriesCount--;
             }
             else
             {
-                try
-                {
-                    if (_connection != null)
-                    {
-                        _connection.Dispose();
-                    }
-                }
-                finally
-                {
-                    _connection = null;
-                    _entriesCount = 0;
-                }
+                DiscardSharedConnection(_sharedConnection);
             }
         }
 
-        private static void CheckAndFixThreadConnectionInvariant()
+        private static void DiscardSharedConnection(SharedConnection shared)
+        {
+            // The connection is forgotten first, so a failing disposal cannot leave it for reuse.
+            DbConnection connection = shared.Connection;
+            _sharedConnections.Remove(shared);
+            shared.Connection = null;
+            connection.Dispose();
+        }
+
+        private static void CheckAndFixThreadConnectionInvariant(SharedConnection shared)
         {
             bool isValidInvariant = true;
             string fault = string.Empty;
 
-            DbConnection connection = _connection;
-            if (_entriesCount == 0 && connection != null)
+            DbConnection connection = shared.Connection;
+            if (shared.EntriesCount == 0 && connection != null)
             {
                 isValidInvariant = false;
                 fault = "Invalig thread connection state. Thread has a connection while it should not.";
@@ -101,19 +106,33 @@
 
             // The state is reset before disposing and throwing, so the next construction on this
             // thread starts clean.
-            _connection = null;
-            _entriesCount = 0;
-            if (connection != null)
-            {
-                connection.Dispose();
-            }
+            DiscardSharedConnection(shared);
             throw new InvariantViolationException(fault);
         }
 
-        private static DbConnection CreateOpenedConnection(IDatabaseConnectionFactory connectionFactory)
+        private static SharedConnection GetSharedConnection(IDatabaseConnectionFactory connectionFactory)
         {
+            SharedConnection shared = _sharedConnections.Find(item => item.Factory == connectionFactory);
+            if (shared != null)
+            {
+                CheckAndFixThreadConnectionInvariant(shared);
+                return shared;
+            }
+
             DbConnection connection = connectionFactory.CreateDbConnection();
             AdvancedGuard.CheckValuesNotNull(connection);
+
+            // The string is read before opening, because a provider may drop the password from it
+            // afterwards.
+            string connectionString = connection.ConnectionString;
+            shared = _sharedConnections.Find(
+                item => string.Equals(item.ConnectionString, connectionString, StringComparison.Ordinal));
+            if (shared != null)
+            {
+                connection.Dispose();
+                CheckAndFixThreadConnectionInvariant(shared);
+                return shared;
+            }
 
             if (connection.State == ConnectionState.Closed)
             {
@@ -130,7 +149,22 @@
                 }
             }
 
-            return connection;
+            shared = new SharedConnection
+            {
+                Factory = connectionFactory,
+                Connection = connection,
+                ConnectionString = connectionString
+            };
+            _sharedConnections.Add(shared);
+            return shared;
+        }
+
+        private sealed class SharedConnection
+        {
+            public IDatabaseConnectionFactory Factory { get; set; }
+            public DbConnection Connection { get; set; }
+            public string ConnectionString { get; set; }
+            public int EntriesCount { get; set; }
         }
     }
 }
